The process log can be listed for one process or with no process given, and nothing in between. Someone following a job that spans three processes has to ask three times and join the tables by hand, or fetch everything and discard most of it.

Let a caller request the log for a chosen set of processes in one call and get one table, with the other filters applied to each. Rows come grouped by process, in the order requested. A repeated process counts once, and an empty or missing set means no process filter. The existing listing must behave as today.

ListarLogSigadmProcessos takes the process as a single int?, and that value goes straight into p[3]. So one call can express exactly two things: this process, or null, which is bound as given and left to the procedure to interpret. A selection of two or three processes has no form here. The caller either makes several calls and stitches the tables together, or passes null and filters the result afterwards.

The cause is the shape of the stored procedure's parameter, not just the C# signature. The value bound to p[3] is one nullable integer, so the procedure probably compares it with a single column. I could imagine a list-valued parameter, but that means changing GLBSP_SIGAMDPROCESSOS_LOG_LISTA in the database, which other programs may rely on. I want to leave the procedure and its parameter names alone and do the work on this side, by running the same query once for each process and joining the rows.

The simplest version is a loop over the existing public method. It would work, but each pass would create a new csDALTelmerix, build the command, bind eight parameters and close the connection, when only p[3] differs between passes. I prefer to turn the present body into a private method, ConsultarLog, that receives a list of process filters and reuses the command, changing that one parameter's value. Re-executing a command with new parameter values is ordinary ADO.NET practice.

The existing method then becomes a thin call that passes a list holding its single processo, null included. I want that path to be indistinguishable from today's, so ConsultarLog binds the first element at the same point where processo is bound now, before AddRange, and the first ExecuteQuery fills _tabela directly. With one element the loop body never runs, so there is no merge and no second table. A caller that passes 12 or null sees the same single execution and gets the table that ExecuteQuery filled.

The new entry point needs its own name. An overload of ListarLogSigadmProcessos taking IEnumerable<int> in the fourth position looks tempting, but a call with a literal null there would become ambiguous between int? and the sequence type, and would stop compiling. Passing null for the process is a perfectly legitimate call today, so I choose ListarLogVariosProcessos and keep the old signature exactly as it is.

A concrete case: a caller wants processes 12, 7 and, through a careless selection, 12 again. Under the present lines the fourth argument cannot hold that, so it takes one call with 12 and another with 7, and gives two separate DataTables. Under the new lines the filter list becomes 12, 7. The first execution runs with p[3] at 12 and fills _tabela, then the loop runs once with p[3] at 7 and merges its rows in. If the first query gives 40 rows and the second 5, the caller receives one table of 45, with the rows of 12 first.

Dropping the repeated value matters for correctness, not only for cost. Without it the second pass for 12 would fetch the same records again, and a table without a primary key would show each of them twice. I use List.Contains while building the list, because it keeps the order of first appearance and the selections are small. The sequence is walked only once, so a lazily produced one is fine too.

The empty case needs a decision. An empty or null set could mean no rows, but the existing method already lets the process be absent, and here an absent filter is something the procedure decides on. Treating an empty set as a single null entry keeps the two methods consistent: ListarLogVariosProcessos with nothing selected executes the same query as ListarLogSigadmProcessos with processo null. It also guarantees that ConsultarLog always has a first element to bind. I state this in the method's documentation because a caller could reasonably expect the other reading.

Row order is the other thing callers will notice. Each execution returns its rows in whatever order the procedure gives, and merging appends, so the result is grouped by process in the order requested and is not one chronological list. I could sort afterwards, but that would mean hard-coding a date column name that nothing in these lines establishes. A screen that wants a single timeline can sort the table through its default view, where the column is known.

For joining I use DataTable.Merge with a fresh table for each further process. Filling _tabela again by ref might also append, but whether ExecuteQuery appends or replaces is a matter for the data layer, and a separate table avoids depending on it. Both results come from the same procedure, so the columns should line up. If the data layer loads a primary key, Merge matches rows on it, which is harmless as long as the key identifies one log record.

One assumption has to be checked against DALTelmerix: that ExecuteQuery can be called twice on the same command and connection. The explicit FechaConexao in the finally block suggests that the connection is meant to outlive a query, but the command is passed by ref, and if the method replaced it or cleared its parameters, changing p[3] would have no effect on the second run. The single-process path does not depend on this, so any problem there would be confined to the new method.

Failure handling stays as it is. The additional executions sit inside the same try, so an error in the second or third one passes through the same catch clauses, and the caller gets an exception instead of a table holding only some of the processes. A partial log that looks complete would be worse than an error. The finally block disposes the command and closes the connection once, after the last query or the first failure. The comments about binding, about _tabela and about closing all speak of one query, so they need to say what now happens, as does the file header.

Tests should pin the equivalence first: one process through the new method gives the same rows as the old method, and an empty set and a null set both give what processo null gives. Then a set of two should return the rows of the first followed by those of the second, and 12, 7, 12 should match 12, 7 in both count and order. A set where the first process has no records is worth including, since the merge then goes into a table with columns and no rows. These need a database with known log records, and they would also settle the question of reusing the command.

@@ -1,9 +1,11 @@
 /*
  * Reads log records through the DALTelmerix data layer by calling SQL Server stored procedures.
  * The connection string is fixed when the object is built, either the default from BaseUtility or
- * one passed in. Both query methods follow the same steps: create a csDALTelmerix with the stored
+ * one passed in. Every query follows the same steps: create a csDALTelmerix with the stored
  * string, build a stored-procedure command, bind parameters by position, fill a DataTable with
- * ExecuteQuery, then dispose the command and close the connection in finally. No state other than
+ * ExecuteQuery, then dispose the command and close the connection in finally. The log list can
+ * also cover several processes in one call: the procedure accepts a single process, so the same
+ * command runs once per process and the rows are joined in one DataTable. No state other than
  * the connection string is shared between calls.
  */
 using DALTelmerix;
@@ -42,12 +44,56 @@
     /// </summary>
     public DataTable ListarLogSigadmProcessos(DateTime dtInicial, DateTime dtFinal, int? idServidor, int? processo, int tipo, DateTime? horaIni, DateTime? horaFin, string descricao)
     {
+        List<int?> _filtro = new List<int?>();
+        _filtro.Add(processo);
+        return ConsultarLog(dtInicial, dtFinal, idServidor, _filtro, tipo, horaIni, horaFin, descricao);
+    }
+
+    /// <summary>
+    /// Listar varios processos. The other filters apply to every process, and the rows come
+    /// grouped by process, in the order in which the processes were given.
+    /// </summary>
+    /// <param name="processos">
+    /// Processes to list. A repeated process is queried only once. Null or empty means no process
+    /// filter, the same as a null processo in ListarLogSigadmProcessos.
+    /// </param>
+    public DataTable ListarLogVariosProcessos(DateTime dtInicial, DateTime dtFinal, int? idServidor, IEnumerable<int> processos, int tipo, DateTime? horaIni, DateTime? horaFin, string descricao)
+    {
+        List<int?> _filtro = new List<int?>();
+        if (processos != null)
+        {
+            foreach (int processo in processos)
+            {
+                // Querying a process twice would duplicate its rows in the result.
+                if (!_filtro.Contains(processo))
+                {
+                    _filtro.Add(processo);
+                }
+            }
+        }
+
+        // ConsultarLog needs at least one entry; a null one leaves the process filter absent.
+        if (_filtro.Count == 0)
+        {
+            _filtro.Add(null);
+        }
+
+        return ConsultarLog(dtInicial, dtFinal, idServidor, _filtro, tipo, horaIni, horaFin, descricao);
+    }
+
+    /// <summary>
+    /// Runs the log procedure once for each entry of processos, which must hold at least one, and
+    /// returns all the rows in a single table.
+    /// </summary>
+    private DataTable ConsultarLog(DateTime dtInicial, DateTime dtFinal, int? idServidor, List<int?> processos, int tipo, DateTime? horaIni, DateTime? horaFin, string descricao)
+    {
         DataTable _tabela = new DataTable();
         DALTelmerix.csDALTelmerix _bancoDados = new DALTelmerix.csDALTelmerix(_StringConexao, "System.Data.SqlClient", false);
         DbCommand _comando = _bancoDados.Cria_Comando("GLBSP_SIGAMDPROCESSOS_LOG_LISTA");
         _comando.CommandType = CommandType.StoredProcedure;
         // Array positions follow the argument order below, from p[0] for dtInicial to p[7] for
-        // descricao, and the names must match the procedure's parameters.
+        // descricao, and the names must match the procedure's parameters. Only p[3], the process,
+        // changes value from one query to the next.
         DbParameter[] p = new DbParameter[8];
         p[0] = _bancoDados.Cria_Parametro("@p_Data_Inicial");
         p[1] = _bancoDados.Cria_Parametro("@p_Data_Final");
@@ -59,10 +105,11 @@
         p[7] = _bancoDados.Cria_Parametro("@p_Descricao");
         p[0].Value = dtInicial;
         p[1].Value = dtFinal;
-        // idServidor, processo, horaIni and horaFin may be null and are bound as given, so the
-        // procedure decides how an absent filter is treated.
+        // idServidor, the process, horaIni and horaFin may be null and are bound as given, so the
+        // procedure decides how an absent filter is treated. p[3] starts with the first process;
+        // any others are bound one at a time before their own query.
         p[2].Value = idServidor;
-        p[3].Value = processo;
+        p[3].Value = processos[0];
         p[4].Value = tipo;
         p[5].Value = horaIni;
         p[6].Value = horaFin;
@@ -71,9 +118,20 @@
 
         try
         {
-            // ExecuteQuery fills _tabela through the ref argument, and that same table is
-            // returned.
+            // ExecuteQuery fills _tabela through the ref argument with the rows of the first
+            // process, and that same table is returned.
             _bancoDados.ExecuteQuery(ref _comando, ref _tabela);
+
+            // Each remaining process fills a table of its own, whose rows are then appended to
+            // _tabela.
+            for (int i = 1; i < processos.Count; i++)
+            {
+                DataTable _parcial = new DataTable();
+                p[3].Value = processos[i];
+                _bancoDados.ExecuteQuery(ref _comando, ref _parcial);
+                _tabela.Merge(_parcial);
+            }
+
             return _tabela;
         }
         catch (GoException erro)
@@ -90,8 +148,9 @@
         }
         finally
         {
-            // Runs on success and on failure alike, so the connection is closed even when the
-            // query throws.
+            // Runs on success and on failure alike, so the connection is closed even when a
+            // query throws. All the queries share it, so it is closed once, after the last one
+            // or the first failure.
             _comando.Dispose();
             _bancoDados.FechaConexao();
             p = null;
